The schedule editor lets people type their own CRON expression, but the custom box gives no feedback. Nothing says which position means what, and an expression with a field too few or too many looks just like a good one. A slip in the order or count is easy to make and hard to spot.

While the box has text, show beneath it how each of the five fields is read, or, if the count is not five, what was expected and how many were found. Show nothing when it is blank. The hint is advisory only: typing is never blocked, and the resulting schedule value stays as it is.

The change handler of the text box does one thing today: if _inEvent is false, it checks radioButton2, so that typing switches the control to the custom choice. It never looks at what was typed. Someone who enters an expression therefore learns that the custom option is now active, and nothing about whether the expression has the right shape or whether the numbers landed in the positions they meant. CRON is purely positional, so a swapped hour and minute is still a perfectly plausible expression.

I want a line of text that answers both questions at once. When there are five fields, it names each one next to its value; when there are not, it states the expected order and the number found. Reading the values back with their names is more useful than a plain valid or invalid mark, because the swapped case is well formed and only the labels reveal it. The wrong count goes in dark red, which should read clearly on the light grey background the control sets.

Take "0 12 * *", where the last field was forgotten. At present the handler checks radioButton2 and that is all. With the hint, the same text also gives "Expected 5 fields (Minute, Hour, Day, Month, Weekday), found 4". Take "30 6 * * 1" next: at present there is again only the radio button, while the new line reads "Minute: 30   Hour: 6   Day: *   Month: *   Weekday: 1". Somebody who wanted half past six on Mondays can confirm it, and somebody who meant something else sees the mistake.

The alternative would be to validate and refuse. I decide against it. SchedTaskForm and ConfigureAdvancedSNMPForm both assign CronTime from stored values, and SchedTaskForm reads it back as well; a stored value with an unusual shape should still load and come back unchanged. I also do not know for certain what the scheduler accepts beyond the five-field form, so a check on ranges or step syntax could wrongly call a working expression broken. Counting and labelling fields makes no such claim, and nothing in the hint code writes to _cronTime or to the text box.

The hint has to be refreshed on every change of the text, whatever caused it. That is why the call sits ahead of the _inEvent test and not inside it: the flag exists to keep a programmatic change from flipping the radio button, but a text filled in by the control itself deserves a matching hint just as much. Choosing a pre-defined schedule probably fills the box under that flag, and in that case the user sees the chosen schedule explained too. The radio button logic itself stays exactly as it is.

Splitting needs a little care. People type double spaces and leave trailing blanks, so I split on any whitespace and drop empty entries; "0  12 * * * " then counts as five fields. Text that is empty or only whitespace yields zero fields, and there the hint is cleared. A fresh control starts with an empty label, which agrees with that rule without any extra initialisation. Since the label echoes user input, I turn mnemonics off so that a stray ampersand is displayed literally.

Width is the other practical matter. An expression that lists many minutes makes a long line, so the label gets a fixed size and an ellipsis and does not grow past the edge of the control. It starts near the left side to gain room, and one row of text should be enough in height. I expect the position just under the text box to fit the present layout, but that still has to be checked in the running form, also with larger fonts.

A test should pin down the four shapes: blank text clears the hint, five fields give the labelled line, four and six fields give the message with the right count, and repeated blanks do not alter the count. It should also go from a wrong count to a right one and confirm that the colour returns to the normal control text. Finally, it should set CronTime to a four-field value and read the same string back, since the hint must never influence the schedule that callers receive.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Label cronHintLabel;
 		private string _cronTime = null;
 		
 		protected override void Dispose( bool disposing ) {
@@ -38,6 +39,7 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.cronHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// radioButton1
@@ -82,12 +84,22 @@
 			this.textBox1.TabIndex = 3;
 			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 			// 
+			// cronHintLabel
+			// 
+			this.cronHintLabel.AutoEllipsis = true;
+			this.cronHintLabel.Location = new System.Drawing.Point(3, 73);
+			this.cronHintLabel.Name = "cronHintLabel";
+			this.cronHintLabel.Size = new System.Drawing.Size(472, 15);
+			this.cronHintLabel.TabIndex = 4;
+			this.cronHintLabel.UseMnemonic = false;
+			// 
 			// CronEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(224)), ((System.Byte)(224)), ((System.Byte)(224)));
 			this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.Controls.Add(this.cronHintLabel);
 			this.Controls.Add(this.textBox1);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.radioButton2);
@@ -166,7 +178,35 @@
 			_inEvent = false;
 		}
 
+		private static readonly string[] _cronFieldNames = { "Minute", "Hour", "Day", "Month", "Weekday" };
+
+		/// <summary>
+		/// Shows how the fields of the CRON text are read, or that their number is wrong.
+		/// This is only a hint, the text itself is never changed or rejected.
+		/// </summary>
+		private void UpdateCronHint() {
+			string[] fields = textBox1.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (fields.Length == 0) {
+				cronHintLabel.Text = "";
+			}
+			else if (fields.Length != _cronFieldNames.Length) {
+				cronHintLabel.ForeColor = Color.DarkRed;
+				cronHintLabel.Text = "Expected " + _cronFieldNames.Length + " fields ("
+					+ String.Join(", ", _cronFieldNames) + "), found " + fields.Length;
+			}
+			else {
+				string[] parts = new string[fields.Length];
+				for (int i = 0; i < fields.Length; i++) {
+					parts[i] = _cronFieldNames[i] + ": " + fields[i];
+				}
+				cronHintLabel.ForeColor = SystemColors.ControlText;
+				cronHintLabel.Text = String.Join("   ", parts);
+			}
+		}
+
 		private void textBox1_TextChanged(object sender, System.EventArgs e) {
+			UpdateCronHint();
 			if (!_inEvent) {
 				radioButton2.Checked = true;
 			}
